The flow-control bookkeeping can go backwards on unusual input. When the maximum receive window size is below the current size, a fast reader has its window cut instead of kept, and the limit we advertise can fall below one already given to the peer, which can stall the transfer. A clock that steps back is taken for fast reading, and negative byte counts are quietly subtracted. Window size and advertised limit should never drop, a backwards clock should not cause growth, an update that raises nothing should return 0, and negative counts should throw ArgumentOutOfRangeException. Normal behaviour stays the same.

The part that worries me most is the growth step in AdjustReceiveWindow. When data arrives quickly, it assigns Math.Min of twice ReceiveWindowSize2 and MaxReceiveWindowSize. That is right as long as the cap is at or above the current size. If the cap is lower, the minimum is simply the cap, so the step meant to grow the window shrinks it. MaxReceiveWindowSize starts at 0, so a controller whose cap is never set is the extreme case of this.

GetReceiveWindowUpdate then makes it worse, because it sets ReceiveWindow2 to BytesRead2 plus whatever size the adjustment has left, and returns that without looking at the previous limit. Take a limit and a size of 1000, 800 bytes read since a mark at zero, a smoothed RTT of 50, 100 elapsed and a cap of 0. The fraction is 0.8, so the threshold is 160 and the reader counts as fast. The size becomes 0 and the method returns 800, although the peer has already been given 1000.

A peer that respects flow control cannot be expected to honour a limit that goes down, and here the size is gone as well. From then on each new limit is only the bytes read so far, so the peer never gets room beyond its old 1000 and the transfer stalls. With a cap of 500 the damage is milder: today the same read advertises 1300, where an unchanged size gives 1800. Under the new lines both caps leave the size at 1000 and the method returns 1800.

I want the cap to mean a bound on growth and nothing else. So the next size comes from a small private method: if the cap is at or below the current size, it hands the current size back; if the size is above half the cap, it hands back the cap; otherwise it doubles. For a size below the cap this gives the same result as the present minimum. With a size of 1000, a cap of 6000 gives 2000 and a cap of 1500 gives 1500, both now and afterwards.

Comparing with half the cap has a second use. The present expression doubles first and takes the minimum second, so a size above half the range of a long wraps to a negative number and the minimum picks it. Nobody sensible configures such a window, but it is the same fault of a size going down, and the order of the comparisons removes it at no extra cost.

An alternative is to raise MaxReceiveWindowSize to the current size wherever the two are set. I do not like it: the fields are protected internal and probably assigned by the subclasses, so the rule would have to be repeated at each assignment and could be forgotten. The growth step is the one place where a low cap does harm, so the rule belongs there, with a remark on the field itself that says what a low cap means.

With the size fixed, the limit normally moves forward by itself. I still want GetReceiveWindowUpdate to compare the computed limit with ReceiveWindow2 before storing it. The check that decides whether an update is due is virtual, the fields are open to subclasses, and the sum can wrap for an absurd size. If the result is not above the current limit, the method leaves ReceiveWindow2 alone and returns 0, which it already returns when no update is due. Both ConnectionFlowController and StreamFlowController call this base method and keep its result, so they get a value they can already receive.

One result changes there beyond the lowered limits: an update equal to the old limit is no longer returned. That happens with a size of 0 once everything up to the limit has been read. Repeating a limit gives the peer nothing, so I count it as nothing to advertise. The adjustment still runs before the comparison, so the order that the comment in the method insists on is kept.

The elapsed time is the other unguarded value in the growth step. It is now minus LastUpdateTime, compared only with an upper threshold. If ArrayUtil.t ever returns less than it did at the mark, the difference is negative, passes the test and doubles the window. With 600 of 1000 bytes read and an RTT of 50 the threshold is 120; a mark at 5000 and a present time of 4000 give minus 1000, and today the size becomes 2000 under a generous cap.

A negative interval says nothing about how fast the data came, so I require it to be at least zero before growing. In that example the size stays 1000. SetLastUpdate still runs afterwards with the new time, and that matters: the next interval is measured from the stepped-back clock and not from a mark in its future. An elapsed time of exactly zero still counts as fast, as it does now. Whether ArrayUtil.t is monotonic still has to be checked, but the guard is right either way.

Then the counts. AddBytesSent and AddBytesRead add whatever they get, so a count of minus 200 lowers a total. On the send side that probably shows up as allowance the peer never granted. On the read side it drags the next limit down, and a total that returns to zero restarts the first measurement interval, because BytesRead2 == 0L is how the first read is recognised. A count of zero is harmless and stays accepted.

I considered ignoring negative counts, much as a limit that brings nothing new is dropped. The cases differ, though: a stale limit is ordinary, while a negative number of bytes is a mistake in the caller, and swallowing it leaves the totals out of step with no trace. An ArgumentOutOfRangeException raised before any field changes, and before the interval mark is set, is clearer. The subclass overrides pass the count on to these base methods, so they get the check too. What still has to be checked is whether some reader passes an end-of-stream value of minus one straight through; that caller would need to stop doing so.

Tests should pin the cap cases at 0, 500, 1500 and 6000 with a size of 1000, asserting both the size and the returned limit. One should step the clock back and check that the size is kept and LastUpdateTime moves to the new time. One should set a size of 0 with everything read up to the limit and expect 0 and an unchanged ReceiveWindow2. Finally, a negative count should throw from both methods and leave the totals alone, while a zero count passes.

@@ -3,7 +3,9 @@
  * compares bytes sent with the peer's limit and records once the limit at which sending blocked.
  * On the receive side it counts bytes read and decides when a new limit should be advertised. It
  * also grows the window size when the window is used up quickly relative to the smoothed
- * round-trip time. Subclasses override the read, send and window methods to report to the
+ * round-trip time. Byte counts, the receive window size and the advertised limit only move
+ * forward: a negative count is rejected, and a size or limit below the current one is never
+ * taken over. Subclasses override the read, send and window methods to report to the
  * connection.
  */
 using System;
@@ -16,6 +18,10 @@
         protected internal long ReceiveLimit = 0L;
         protected internal long ReceiveWindow2 = 0L;
         protected internal long ReceiveWindowSize2 = 0L;
+        /// <summary>
+        /// Bounds how far AdjustReceiveWindow may grow ReceiveWindowSize2. It limits growth only,
+        /// so a value below the current size, such as the initial 0, leaves the size as it is.
+        /// </summary>
         protected internal long MaxReceiveWindowSize = 0L;
         /// <summary>
         /// LastUpdateTime and BytesReadAtLastUpdate mark the start of the interval that
@@ -60,16 +66,31 @@
                 LogFlowControl("On update send window");
             }
         }
+        /// <summary>
+        /// Adds to the bytes sent. A negative count throws ArgumentOutOfRangeException and leaves
+        /// the total alone, since a lower total would look like allowance the peer never gave.
+        /// </summary>
         public virtual void AddBytesSent(long count) {
+            CheckCount(count);
             BytesSent2 += count;
         }
+        /// <summary>
+        /// Adds to the bytes read. A negative count throws ArgumentOutOfRangeException before the
+        /// total or the measurement interval is touched, since a lower total would also lower the
+        /// next limit.
+        /// </summary>
         public virtual void AddBytesRead(long count) {
+            CheckCount(count);
             // The first read starts the first measurement interval.
             if (BytesRead2 == 0L) {
                 SetLastUpdate(ArrayUtil.t());
             }
             BytesRead2 += count;
         }
+        /// <summary>
+        /// Returns the new limit to advertise, or 0 when there is nothing to advertise. That is so
+        /// when no update is due, and also when the computed limit is not above the current one.
+        /// </summary>
         public virtual long GetReceiveWindowUpdate() {
             if (!ShouldSendWindowUpdate()) {
                 return 0L;
@@ -78,7 +99,13 @@
             // read plus that size. For example, 800 bytes read with a size of 1000 advertises
             // 1800.
             AdjustReceiveWindow();
-            ReceiveWindow2 = BytesRead2 + ReceiveWindowSize2;
+            long limit = BytesRead2 + ReceiveWindowSize2;
+            // The peer may already rely on the current limit, so it is never taken back. An equal
+            // limit, as with a size of 0 and everything read, gives the peer nothing new.
+            if (limit <= ReceiveWindow2) {
+                return 0L;
+            }
+            ReceiveWindow2 = limit;
             return ReceiveWindow2;
         }
         public virtual bool ShouldSendWindowUpdate() {
@@ -91,8 +118,10 @@
             long bytesSinceUpdate = BytesRead2 - BytesReadAtLastUpdate;
             // The size is only judged once more than half the window has been read since the last
             // mark. A zero smoothed RTT leaves both the size and the mark untouched. Otherwise the
-            // size doubles, capped at MaxReceiveWindowSize, when that data arrived within 4 ×
-            // fraction × RTT. For example, 600 of 1000 bytes gives a fraction of 0.6, and with an
+            // size doubles, as far as MaxReceiveWindowSize allows, when that data arrived within
+            // 4 × fraction × RTT. If the clock has gone back since the mark, the size stays and
+            // only the mark moves.
+            // For example, 600 of 1000 bytes gives a fraction of 0.6, and with an
             // RTT of 50 the limit is 120, so 100 elapsed doubles the size to 2000. ArrayUtil.t and
             // GetSmoothedRtt are compared directly, so they must share a unit.
             if (bytesSinceUpdate > ReceiveWindowSize2 / 2L) {
@@ -102,8 +131,10 @@
                 }
                 float fraction = (float)bytesSinceUpdate / (float)ReceiveWindowSize2;
                 long now = ArrayUtil.t();
-                if (now - LastUpdateTime < 4f * fraction * smoothedRtt) {
-                    ReceiveWindowSize2 = Math.Min(2L * ReceiveWindowSize2, MaxReceiveWindowSize);
+                long elapsed = now - LastUpdateTime;
+                // A negative interval says nothing about how fast the data arrived.
+                if (elapsed >= 0L && elapsed < 4f * fraction * smoothedRtt) {
+                    ReceiveWindowSize2 = GetGrownReceiveWindowSize();
                 }
                 SetLastUpdate(now);
             }
@@ -111,6 +142,28 @@
         protected internal void SetLastUpdate(long time) {
             LastUpdateTime = time;
             BytesReadAtLastUpdate = BytesRead2;
+        }
+        /// <summary>
+        /// Returns the size after one step of growth: twice the current size, or
+        /// MaxReceiveWindowSize if that is less. The result is never below the current size. For
+        /// example, a size of 1000 gives 2000 with a maximum of 6000, 1500 with a maximum of 1500
+        /// and 1000 with a maximum of 500.
+        /// </summary>
+        private long GetGrownReceiveWindowSize() {
+            if (MaxReceiveWindowSize <= ReceiveWindowSize2) {
+                return ReceiveWindowSize2;
+            }
+            // Comparing with half the maximum keeps the doubling below from overflowing.
+            if (ReceiveWindowSize2 > MaxReceiveWindowSize / 2L) {
+                return MaxReceiveWindowSize;
+            }
+            return 2L * ReceiveWindowSize2;
+        }
+        private static void CheckCount(long count) {
+            // Zero is allowed: it changes no total.
+            if (count < 0L) {
+                throw new ArgumentOutOfRangeException("count", count, "Byte count must not be negative");
+            }
         }
         public void LogFlowControl(string message) {
             if (Connection.IsLoggingFlowControl()) {
